When the server rejects a LOGIN, its acknowledgement can carry an optional `<error>` element explaining why. Reading the acknowledgement keeps only the command id and the `result` text and throws the error text away, so nothing that handles the rejection can show or log the reason. Callers also have to compare the raw `result` string themselves to learn whether the login was accepted. The error text should be kept after parsing the acknowledgement and included in the summary message. There should also be a simple yes/no answer to whether the login was accepted.

Today `Crear_Login_OBJ_de_XML` loads the acknowledgement the server sent back. It takes the `id` attribute of the first `commandAck` element and the inner text of the first `result` element. It then overwrites `msgXML` with `id + "\n" + result`. The protocol sample in the method's own comment shows an optional `<error></error>` inside `commandAck`, but nothing reads it. The `LOGIN` object therefore ends up with no trace of why a login was refused, and neither does anything that looks at `msgXML` afterwards. That is the gap I want to close.

The second awkwardness is that acceptance is only available as the raw `result` string. The sample shows the value `Accepted`. Every piece of code that needs to branch on the outcome would have to repeat that literal and decide on its own how to treat whitespace or a missing value. A small method on the class, with one definition of "accepted", removes that duplication and fits the class's job of owning the login exchange.

I keep the parsed text in a new public field, `error`, next to `result`, because the class already exposes its parsed state that way (`id`, `result`, `msgXML` are all public fields). After every parse the field is set to an empty string, not left at whatever it held before. That way a reused object never reports a stale reason from an earlier rejection. I do not initialise it in the constructor: the constructor fills the outgoing side of the exchange, and `result` is not initialised there either.

I look for `error` only inside the `commandAck` node, not across the whole document with `xmlDoc.GetElementsByTagName`. The element name is generic, and the sample places it inside `commandAck`, so scoping the search avoids picking up an unrelated `error` element elsewhere in the reply. I get the node with `nodeList[0] as XmlElement` and check for null. In practice a node returned by `GetElementsByTagName("commandAck")` is an element, and the line above has already read its attributes, so the guard is cheap. I trim the inner text so that an element written across several lines does not carry indentation into displayed text. An empty `<error></error>` counts the same as no element.

For `msgXML` I only append the error when there is one: `id + "\n" + result + "\n" + error`. When `error` is empty the string stays exactly `id + "\n" + result`, as today. An accepted login, or a rejection without a reason, produces the same summary as before. Only rejections that carry a reason gain a third line. This is the one change a caller can observe beyond the new members. The existing comment over the `msgXML` assignment describes what it holds, so I reword it to mention the optional error text.

The new `Login_Aceptado` returns false when `result` is null, which covers an object whose acknowledgement was never parsed. Otherwise it compares `result.Trim()` with `"Accepted"`. I keep the comparison case-sensitive because the sample shows that exact spelling and I do not want to accept values the server never sends. I leave `result` itself untrimmed, so code that already reads the field sees the same value as before.

There are other options. One is to return a status from `Crear_Login_OBJ_de_XML`, but that changes a public `void` signature that other code may rely on. Another is to throw when the result is not accepted, but that would turn a normal server answer into an exception. Both are heavier than adding a field and a query method. The existing failure modes stay as they are: an acknowledgement without `commandAck`, without its `id`, or without `result` still throws at the same lines as before, because the new code runs only after those reads succeed.

Two examples show the effect. An acknowledgement with `commandAck id="7"` and `<result>Accepted</result>` and no error gives `msgXML` = "7\nAccepted" both before and after, `error` = "" and `Login_Aceptado()` = true. The same acknowledgement with `<result>Rejected</result>` and `<error>Bad password</error>` gives "7\nRejected" today, with the reason lost. With the new lines it gives "7\nRejected\nBad password", with `error` = "Bad password" and `Login_Aceptado()` = false.

The outgoing side is untouched. `Crear_XML_de_Login_OBJ` builds the same message, `Enviar_msg_XML_2` sends the same bytes, and the `LOGIN` constructor followed by create-and-send works exactly as before. I also update the method's summary comment and the protocol sample comment so they say the optional error text is now kept.

A test should feed three acknowledgements: accepted without error, rejected with error, and rejected with an empty `<error/>`. For each it should check `error`, `msgXML` and `Login_Aceptado()`. It should also parse a rejection and then an acceptance with the same object, to confirm that `error` goes back to empty. Finally it should call `Login_Aceptado()` on a fresh object before any parse, which must return false.

@@ -21,6 +21,8 @@
         public string param_MD5;
         public string CP_PWD;
         public string result;
+        // Texto del elemento <error> del acuse de recibo del servidor; vacío si no viene.
+        public string error;
         public string msgXML;
 
         /// <summary>
@@ -147,7 +149,8 @@
         /// Crear_Login_OBJ_de_XML
         /// A partir de un fichero XML de mensaje de aceptación del login
         /// de la carga de recarga
-        /// extrae la información y la rellena en la clase LOGIN
+        /// extrae la información y la rellena en la clase LOGIN,
+        /// incluido el texto de error opcional cuando el login es rechazado
         /// </summary>
         public void Crear_Login_OBJ_de_XML()
         {
@@ -160,7 +163,7 @@
             //  xmlns:xsd="http://www.w3.org/2001/XMLSchema" timestamp="2012-04-16T12:28:40.156+02:00">
             //	  <commandAck id="...">
             //      <result>Accepted</result>
-            // ( <error></error>  )
+            // ( <error></error>  )  opcional; su texto se guarda en this.error
             //	  </commandAck>
             // </command>
 
@@ -171,10 +174,43 @@
             this.id = attrb["id"].Value;
             XmlNodeList result_list = xmlDoc.GetElementsByTagName("result");
             this.result = result_list[0].InnerText;
+
+            // El elemento <error> es opcional; se busca solo dentro de commandAck.
+            this.error = "";
+            XmlElement ack = nodeList[0] as XmlElement;
+            if (ack != null)
+            {
+                XmlNodeList error_list = ack.GetElementsByTagName("error");
+                if (error_list.Count > 0)
+                {
+                    this.error = error_list[0].InnerText.Trim();
+                }
+            }
          
-            // msgXML is replaced by the acknowledged id and result, so the outgoing XML is no
-            // longer available afterwards.
-            this.msgXML = id + "\n" + result;
+            // msgXML is replaced by the acknowledged id, result and, when the server sends one,
+            // the error text, so the outgoing XML is no longer available afterwards.
+            if (this.error.Length > 0)
+            {
+                this.msgXML = id + "\n" + result + "\n" + error;
+            }
+            else
+            {
+                this.msgXML = id + "\n" + result;
+            }
+        }
+
+        /// <summary>
+        /// Login_Aceptado
+        /// Indica si el último acuse de recibo leído con Crear_Login_OBJ_de_XML
+        /// acepta el login (result = Accepted).
+        /// </summary>
+        public bool Login_Aceptado()
+        {
+            if (this.result == null)
+            {
+                return false;
+            }
+            return this.result.Trim() == "Accepted";
         }
 
     }// Clase LOGIN
